When a write of one of these lot rows fails or gets rejected, the log message has to be built by hand. The row is identified only by all five key values together, so messages that show one or two of them are ambiguous. The creation and last-change stamps are split across separate date and hour fields. Values that break a text length limit are only found when the database refuses them. The class should be able to describe its full key, its stamps and any over-length text values in a consistent form that callers can log directly.

The class today is pure mapping. The five [Key] properties EmpFil, Estab, Deposito, CProd and Lote together identify a row, and the comments on them already say that two rows may share any four. A caller logging a failed insert or update therefore needs all five values, and nothing in the class helps with that. Every caller that formats a message writes its own version, and some will probably leave parts of the key out. The same goes for the audit fields. The comment on HoraAlter says a change moment needs DataAlter and HoraAlter read together, and the creation stamp is likewise spread over OperadorInc, DataAlterInc and HoraAlterInc. The [StringLength] limits exist only as attributes, so an over-long Localiz or Descricao is usually noticed only when the database truncates or rejects it.

I want three small helpers that rest on this class's own layout. DescribeKey prints the five key parts under their column names, because those names are what a DBA or a SQL trace shows. It wraps CProd in quotes so that trailing spaces, which matter in a fixed-width text key, are visible. A null CProd prints as "(null)" so it is not confused with an empty code. For EmpFil 1, Estab 2, Deposito 3, CProd "ABC" and Lote 45 it returns "EMP_FIL=1 ESTAB=2 DEPOSITO=3 C_PROD='ABC' LOTE=45". Today the same row yields nothing unless the caller assembles that text itself.

DescribeStamps puts the creation and last-change stamps in one line, with the inc part first and the alter part after a semicolon. Dates use a fixed yyyy-MM-dd pattern under the invariant culture, so log lines do not change with the server's locale. That is why System.Globalization has to be imported. The hour fields are shorts, and the class gives them no unit, so I print them as stored rather than guess a clock format. Every null field prints as "(null)". A row with Operador "ADM", DataAlter 2024-03-05 and HoraAlter 1430, whose creation fields are all null, gives "inc=(null) (null) (null); alter=ADM 2024-03-05 1430".

DescribeLengthViolations turns the [StringLength] attributes into a diagnostic. It does not repeat the limits in code, which would drift from the attributes. Instead it runs Validator.TryValidateObject with validateAllProperties set, so the attributes already on the properties are the only source of the limits. It returns null when everything fits. Otherwise it returns the key description, then a colon, then the validator's messages joined with "; ". With Localiz set to a nine-character string the result starts with the key and then carries the standard message that the field Localiz must be a string with a maximum length of 8. The validator's default message names the property rather than the column, but the property names map one-to-one to columns through [Column], so that is acceptable.

I considered making these read-only properties, and EF would not map them as columns anyway, since they have no setter. Plain methods are never mapped, so they leave the table mapping exactly as it is. I also considered overriding ToString. That would change what every existing string conversion of the entity prints, and one combined string would mix key, stamps and validation results. Separate methods let a caller choose the piece it needs.

On edge cases, the class has no [Required] attributes, and the Validator does not treat non-nullable value types as required, so the key ints and shorts cannot raise spurious violations. Null strings pass [StringLength], which matches the nullable declarations. The small date formatter is private and static and used only by DescribeStamps. Using ConvertAll on the result list avoids pulling in LINQ just for one projection, but it needs System.Collections.Generic, which I add alongside the globalization import.

The file's header comment currently says the class has no logic or validation code of its own. Once these helpers exist that would be false, so I reword it. The class still enforces nothing by itself and only offers descriptive helpers, and the rest of the comment stays. No property, attribute or column name changes, so the mapping and anything reading it behave as before.

A test should pin the exact key string for a sample row, including the quoted CProd and the null case. It should check that DescribeStamps prints invariant-format dates and "(null)" for missing fields. It should check that DescribeLengthViolations returns null for a clean row and, for an over-long Localiz, a message beginning with the key description.

@@ -1,13 +1,16 @@
 /*
  * Maps one table row to a plain class through data-annotation attributes. Each property's [Column]
  * name binds it to a database column, five properties marked [Key] together identify a row, and
- * [StringLength] caps the text columns. The class has no logic or validation code of its own, so
- * any rule about these values is applied by whatever reads or writes it. Every non-key property is
+ * [StringLength] caps the text columns. The class enforces none of these rules itself, so any rule
+ * about these values is applied by whatever reads or writes it; it only offers helpers that
+ * describe a row's key, stamps and length problems for log messages. Every non-key property is
  * nullable, so a row with empty columns loads as nulls rather than invented defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Domain.Entities;
 
@@ -48,6 +51,15 @@
     public int Lote { get; set; }
     
     /// <summary>
+    /// Describes the full five-part key under its column names, for log and error messages. CProd
+    /// is quoted so trailing spaces show, and a null CProd reads as "(null)" rather than empty.
+    /// </summary>
+    public string DescribeKey()
+    {
+        return $"EMP_FIL={EmpFil} ESTAB={Estab} DEPOSITO={Deposito} C_PROD={(CProd == null ? "(null)" : "'" + CProd + "'")} LOTE={Lote}";
+    }
+    
+    /// <summary>
     /// Stored as a nullable DateTime, so an absent date reads as null rather than
     /// DateTime.MinValue.
     /// </summary>
@@ -224,6 +236,16 @@
     [Column("HORA_ALTER")]
     public short? HoraAlter { get; set; }
     
+    /// <summary>
+    /// Describes the creation stamp and the last-change stamp together, for audit messages. Dates
+    /// use an invariant yyyy-MM-dd form; the hour fields are shown as stored.
+    /// </summary>
+    public string DescribeStamps()
+    {
+        return $"inc={OperadorInc ?? "(null)"} {FormatDate(DataAlterInc)} {HoraAlterInc?.ToString() ?? "(null)"}; " +
+               $"alter={Operador ?? "(null)"} {FormatDate(DataAlter)} {HoraAlter?.ToString() ?? "(null)"}";
+    }
+    
     [Column("LOTE_AUT")]
     public short? LoteAut { get; set; }
     
@@ -263,4 +285,24 @@
     
     [Column("RESERVADO_10")]
     public DateTime? Reservado10 { get; set; }
+    
+    /// <summary>
+    /// Runs the [StringLength] checks declared above and describes every value that breaks one,
+    /// prefixed with the row key, so a rejected write can be logged before it reaches the
+    /// database. Returns null when every text value fits.
+    /// </summary>
+    public string? DescribeLengthViolations()
+    {
+        var results = new List<ValidationResult>();
+        if (Validator.TryValidateObject(this, new ValidationContext(this), results, true))
+        {
+            return null;
+        }
+        return DescribeKey() + ": " + string.Join("; ", results.ConvertAll(r => r.ErrorMessage));
+    }
+    
+    private static string FormatDate(DateTime? value)
+    {
+        return value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "(null)";
+    }
 }
